Creating an account from one of the four buttons makes the whole control report changes that never happened. The other three combos are rebuilt as well, and each one with an account selected briefly drops to "no account" and comes back, raising its Changed event twice. The combo that receives the new account also passes through empty first. Hosts that react to these events do needless work and can act on a missing account. Rebuilding the lists should report at most one change per combo, only where the selection really ends up different, and only once all four lists are complete.

Each of the four create handlers follows the same script. After the dialog reports a save, it calls RenderAccountCollection four times, with keepSelection set for the three combos that were not the target, and then assigns the new account to the target's SelectedItem. RenderAccountCollection remembers the selected account if asked, clears the items, adds the blank entry and the accounts, and restores the remembered account if it is still in the list.

The trouble sits between the clear and the restore. Clearing the items drops the selection, so the SelectionChanged handler runs with nothing selected and copies null into the property. Restoring the account runs it again. The comment in the national handler says as much: a rebuild with keepSelection can pass through null and back, and the event can fire twice. To a listener, those two events look exactly like a user removing an account and then choosing it again.

Take a form with X as national account, A as economic union account, B as fiscal unity account and no international account. The user creates N through the national button, and N has a Tax. At present the national combo goes X, null, N, which is two events. The economic union combo goes A, null, A and the fiscal unity combo goes B, null, B, which is four more. Six events describe one real change. With the new code only NationalAccountChanged fires, once, with NationalAccount already set to N.

The cause is that the SelectionChanged handlers cannot tell a user's choice from an intermediate state of a rebuild. I therefore want the rebuild of all four combos to be one operation with a clear beginning and end. While it runs, _isRenderingAccounts is true and the handlers do nothing. When it ends, each combo whose selection differs from what it was before is evaluated once.

For that final evaluation, the compare, store and raise logic has to be callable without an event. I move it into UpdateNationalAccount and its three siblings and leave the SelectionChanged handlers as thin entry points that check the flag. Calling the handlers directly with null event args would also work, but it reads like a trick. The handler names stay as they are, because the markup probably refers to them by name.

A smaller alternative is to detach the SelectionChanged handlers around Items.Clear and attach them again afterwards. That needs the right handler for each combo, and the subscription would then live both in code and probably in the markup. A flag covers all four combos in one place. Another option is to add only the missing account to each list instead of rebuilding it. That would have to reproduce the order by Number and then by ToString text, and it would miss accounts that disappeared or lost their Tax in the meantime.

The final step must not be a blind synchronisation. NationalAccount and the other three have public setters, so a host may have assigned one while the combo had no selection. Today such a combo raises nothing when it is cleared, and the assigned value survives. If every property were overwritten from its combo after each rebuild, Initialize would wipe that value and raise an event. So RenderAccountCollection returns whether the selected item differs from the one before the rebuild, and only then does the matching update method run.

That comparison is on the selected item itself, and the blank entry is an item too. If the blank entry was selected, the rebuild leaves nothing selected, just as it does now, and the method returns true because an empty string is not null. The update method then finds a null account against a stored null and raises nothing. The extra call is harmless, and the stored property still decides whether there is anything to report.

A new account without a Tax does not pass the filter. In the example above, the national combo then ends without a selection, as it does now. Today that gives one NationalAccountChanged with null plus the four false events from the other two combos; afterwards it gives only the one with null. I keep the outcome for the target combo because it is a separate question whether X should be kept in that case. A kept account that no longer qualifies is likewise dropped, with one event, since that is a real change.

Since the four create handlers differ only in the target combo and the Created event, I fold their common part into CreateAccountFor. It asks for the account, returns false if nothing was saved, and otherwise rebuilds all combos with the new account chosen for the target and the current account for the others. Raising the Created event stays in each handler, so it is still read after the dialog has closed, still carries the command's own event args, and still comes after the Changed event.

The list of accounts is now built once, before any combo is cleared, and used for all four. The filter on Tax and the sort order are the same expression as before. This also improves the failure case: if reading the accounts throws, the combos keep their content and selection instead of one of them being left with only the blank entry. The flag is reset in a finally block, because a handler stuck in the ignoring state would silently stop the control from following the user.

Initialize goes through the same path, asking for no selection in any combo. On a first call nothing is selected before or after, so no event fires, as today. On a repeated call with accounts selected, each affected combo still reports null once. What differs is the moment: listeners are now called when all four lists are filled, where today the first one runs while the later combos still hold their old items.

A host that counts events, or that relied on the passing null to reset something, sees a difference, and that is the point of the change. What each combo shows at the end is the same as now, and so is the stored account in the usual case where property and combo agree. The comment on NationalAccount says it is updated only by the SelectionChanged handlers, which stops being true, so I reword it. The remark in the national handler about firing twice goes as well.

A test should host the control with a small data collection, select accounts in three combos and attach counters to the Changed events. Driving the create command needs a way around the modal dialog, so a repeated Initialize is the easier route: each selected combo should raise exactly one event, with its property null and all four lists already filled. If the dialog can be replaced, the first example should give one NationalAccountChanged with N, none from the others, and then NationalAccountCreated. A third case should assign NationalAccount before the first Initialize and check that it survives.

@@ -38,6 +38,11 @@
       /// child of the hosting window.
       /// </summary>
       Window _owner;
+      /// <summary>
+      /// True while RenderAccountCollections refills the combos. The SelectionChanged handlers do
+      /// nothing during that time, and the final selections are evaluated once at the end.
+      /// </summary>
+      bool _isRenderingAccounts;
       #endregion
       // ############################################################################
 
@@ -62,7 +67,8 @@
       public bool UseAccounts { get; set; }
 
       /// <summary>
-      /// Updated only by the SelectionChanged handlers. Picking the blank first entry sets the
+      /// Follows the combo's selection: updated when the selection changes, and once at the end if
+      /// a rebuild of the lists left a different selection. Picking the blank first entry sets the
       /// property to null, because that entry is a string and "as Account" yields null.
       /// </summary>
       public Account NationalAccount { get; set; }
@@ -198,17 +204,14 @@
       /// <param name="dataCollection">IxriNo Data</param>
       public void Initialize(Window owner, DataCollection dataCollection)
       {
-         // Both fields must be stored before rendering, because RenderAccountCollection reads
+         // Both fields must be stored before rendering, because RenderAccountCollections reads
          // _dataCollection.Accounts and the dialog later uses _owner.
          _dataCollection = dataCollection;
          _owner = owner;
 
          // Every combo is filled from the same filtered, sorted list, with a blank entry first and
          // no selection yet.
-         RenderAccountCollection(this.ComboBoxNationalAccount);
-         RenderAccountCollection(this.ComboBoxInternationalAccount);
-         RenderAccountCollection(this.ComboBoxEconomicUnionAccount);
-         RenderAccountCollection(this.ComboBoxFiscalUnityAccount);
+         RenderAccountCollections(comboBox => null);
 
          // Each call adds another set of four bindings to CommandBindings.
          HandleCommandBindings();
@@ -447,12 +450,20 @@
       
       private void ComboBoxNationalAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+         // Intermediate states of a rebuild are ignored. RenderAccountCollections reports the
+         // result itself.
+         if (!_isRenderingAccounts)
+         {
+            UpdateNationalAccount();
+         }
+      }
+
+      private void UpdateNationalAccount()
+      {
          // The blank "" item is not an Account, so selecting it yields null here.
          Account selectedAccount = this.ComboBoxNationalAccount.SelectedItem as Account;
 
-         // A selection equal to the stored property raises nothing. Because Items.Clear drops the
-         // selection, a re-render with keepSelection can pass through null and back to the same
-         // account, so this event can fire twice.
+         // A selection equal to the stored property raises nothing.
          if (selectedAccount != this.NationalAccount)
          {
             this.NationalAccount = selectedAccount;
@@ -469,6 +480,14 @@
       /// </summary>
       private void ComboBoxInternationalAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+         if (!_isRenderingAccounts)
+         {
+            UpdateInternationalAccount();
+         }
+      }
+
+      private void UpdateInternationalAccount()
+      {
          Account selectedAccount = this.ComboBoxInternationalAccount.SelectedItem as Account;
 
          if (selectedAccount != this.InternationalAccount)
@@ -487,6 +506,14 @@
       /// </summary>
       private void ComboBoxEconomicUnionAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+         if (!_isRenderingAccounts)
+         {
+            UpdateEconomicUnionAccount();
+         }
+      }
+
+      private void UpdateEconomicUnionAccount()
+      {
          Account selectedAccount = this.ComboBoxEconomicUnionAccount.SelectedItem as Account;
 
          if (selectedAccount != this.EconomicUnionAccount)
@@ -505,6 +532,14 @@
       /// </summary>
       private void ComboBoxFiscalUnityAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
+         if (!_isRenderingAccounts)
+         {
+            UpdateFiscalUnityAccount();
+         }
+      }
+
+      private void UpdateFiscalUnityAccount()
+      {
          Account selectedAccount = this.ComboBoxFiscalUnityAccount.SelectedItem as Account;
 
          if (selectedAccount != this.FiscalUnityAccount)
@@ -525,26 +560,9 @@
       {
          try
          {
-            Account newAccount;
-
             // Nothing happens if the dialog was closed without saving.
-            if (CreateNewAccount(out newAccount))
-            {
-               // All four combos are rebuilt so the new account appears everywhere. The other
-               // three keep their selections, while this one is rebuilt without keepSelection and
-               // then moved to the new account.
-               RenderAccountCollection(this.ComboBoxNationalAccount);
-               RenderAccountCollection(this.ComboBoxInternationalAccount, true);
-               RenderAccountCollection(this.ComboBoxEconomicUnionAccount, true);
-               RenderAccountCollection(this.ComboBoxFiscalUnityAccount, true);
-
-               // The new account is selected only if it passed the Tax filter. Otherwise this
-               // combo is left without a selection.
-               if (this.ComboBoxNationalAccount.Items.Contains(newAccount))
-               {
-                  this.ComboBoxNationalAccount.SelectedItem = newAccount;
-               }
-
+            if (CreateAccountFor(this.ComboBoxNationalAccount))
+            {
                if (NationalAccountCreated != null)
                {
                   // Listeners receive the command's event args, not args created for this event.
@@ -565,22 +583,10 @@
       {
          try
          {
-            Account newAccount;
-
             // Mirrors the national handler: on save, the other three combos keep their selection
             // and this combo moves to the new account.
-            if (CreateNewAccount(out newAccount))
-            {
-               RenderAccountCollection(this.ComboBoxNationalAccount, true);
-               RenderAccountCollection(this.ComboBoxInternationalAccount);
-               RenderAccountCollection(this.ComboBoxEconomicUnionAccount, true);
-               RenderAccountCollection(this.ComboBoxFiscalUnityAccount, true);               
-
-               if (this.ComboBoxInternationalAccount.Items.Contains(newAccount))
-               {
-                  this.ComboBoxInternationalAccount.SelectedItem = newAccount;
-               }
-
+            if (CreateAccountFor(this.ComboBoxInternationalAccount))
+            {
                // Raised only after a save, whether or not the new account made it into the list.
                if (InternationalAccountCreated != null)
                {
@@ -601,21 +607,9 @@
       {
          try
          {
-            Account newAccount;
-
             // Mirrors the national handler for the economic union combo.
-            if (CreateNewAccount(out newAccount))
-            {
-               RenderAccountCollection(this.ComboBoxNationalAccount, true);
-               RenderAccountCollection(this.ComboBoxInternationalAccount, true);
-               RenderAccountCollection(this.ComboBoxEconomicUnionAccount);
-               RenderAccountCollection(this.ComboBoxFiscalUnityAccount, true);
-
-               if (this.ComboBoxEconomicUnionAccount.Items.Contains(newAccount))
-               {
-                  this.ComboBoxEconomicUnionAccount.SelectedItem = newAccount;
-               }
-
+            if (CreateAccountFor(this.ComboBoxEconomicUnionAccount))
+            {
                // Raised only after a save, whether or not the new account made it into the list.
                if (EconomicUnionAccountCreated != null)
                {
@@ -636,21 +630,9 @@
       {
          try
          {
-            Account newAccount;
-
             // Mirrors the national handler for the fiscal unity combo.
-            if (CreateNewAccount(out newAccount))
-            {
-               RenderAccountCollection(this.ComboBoxNationalAccount, true);
-               RenderAccountCollection(this.ComboBoxInternationalAccount, true);
-               RenderAccountCollection(this.ComboBoxEconomicUnionAccount, true);
-               RenderAccountCollection(this.ComboBoxFiscalUnityAccount);
-
-               if (this.ComboBoxFiscalUnityAccount.Items.Contains(newAccount))
-               {
-                  this.ComboBoxFiscalUnityAccount.SelectedItem = newAccount;
-               }
-
+            if (CreateAccountFor(this.ComboBoxFiscalUnityAccount))
+            {
                // Raised only after a save, whether or not the new account made it into the list.
                if (FiscalUnityAccountCreated != null)
                {
@@ -665,38 +647,106 @@
       }
 
       /// <summary>
+      /// Create a new account and select it in the given combo
+      /// </summary>
+      /// <param name="targetComboBox">Account ComboBox that receives the new account</param>
+      /// <returns>True if the account dialog reported a save</returns>
+      private bool CreateAccountFor(ComboBox targetComboBox)
+      {
+         Account newAccount;
+
+         if (!CreateNewAccount(out newAccount))
+         {
+            return false;
+         }
+
+         // All four combos are rebuilt so the new account appears everywhere. The target moves to
+         // the new account, while the other three keep their selections.
+         RenderAccountCollections(comboBox => comboBox == targetComboBox ? newAccount : comboBox.SelectedItem as Account);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Rebuild all four combos and report each selection that ends up different once
+      /// </summary>
+      /// <param name="accountToSelect">Gives the account to select, asked before the combo is cleared</param>
+      private void RenderAccountCollections(Func<ComboBox, Account> accountToSelect)
+      {
+         // Only accounts with a Tax are listed, sorted by Number and then by ToString text when
+         // two Numbers are equal. This throws if Initialize has not stored a data collection, but
+         // before any combo has been cleared.
+         List<Account> orderedAccounts = _dataCollection.Accounts.Where(a => a.Tax != null).OrderBy(a => a.Number).ThenBy(a => a.ToString()).ToList();
+
+         bool nationalChanged;
+         bool internationalChanged;
+         bool economicUnionChanged;
+         bool fiscalUnityChanged;
+
+         _isRenderingAccounts = true;
+         try
+         {
+            nationalChanged = RenderAccountCollection(this.ComboBoxNationalAccount, orderedAccounts, accountToSelect(this.ComboBoxNationalAccount));
+            internationalChanged = RenderAccountCollection(this.ComboBoxInternationalAccount, orderedAccounts, accountToSelect(this.ComboBoxInternationalAccount));
+            economicUnionChanged = RenderAccountCollection(this.ComboBoxEconomicUnionAccount, orderedAccounts, accountToSelect(this.ComboBoxEconomicUnionAccount));
+            fiscalUnityChanged = RenderAccountCollection(this.ComboBoxFiscalUnityAccount, orderedAccounts, accountToSelect(this.ComboBoxFiscalUnityAccount));
+         }
+         finally
+         {
+            _isRenderingAccounts = false;
+         }
+
+         // Listeners run only now, when all lists are complete. A combo whose selection is the
+         // same as before is skipped, so its property stays untouched.
+         if (nationalChanged)
+         {
+            UpdateNationalAccount();
+         }
+
+         if (internationalChanged)
+         {
+            UpdateInternationalAccount();
+         }
+
+         if (economicUnionChanged)
+         {
+            UpdateEconomicUnionAccount();
+         }
+
+         if (fiscalUnityChanged)
+         {
+            UpdateFiscalUnityAccount();
+         }
+      }
+
+      /// <summary>
       /// Fill or renderer the Account collection
       /// </summary>
       /// <param name="accountComboBox">Account ComboBox</param>
-      private void RenderAccountCollection(ComboBox accountComboBox, bool keepSelection = false)
-      {
-         // Rebuilds one combo from the data collection. With keepSelection the current account is
-         // saved before Items.Clear wipes it, and restored afterwards if it is still present.
-         Account selectedItem = null;
-
-         if (keepSelection)
-         {
-            selectedItem = accountComboBox.SelectedItem as Account;
-         }
+      /// <param name="orderedAccounts">Accounts to list, already filtered and sorted</param>
+      /// <param name="accountToSelect">Account to select afterwards, or null for no selection</param>
+      /// <returns>True if the selected item differs from the one before</returns>
+      private bool RenderAccountCollection(ComboBox accountComboBox, List<Account> orderedAccounts, Account accountToSelect)
+      {
+         object previousItem = accountComboBox.SelectedItem;
 
          accountComboBox.Items.Clear();
          // Index 0 is always an empty string, which gives the user a way to choose no account.
          accountComboBox.Items.Add("");
 
-         // Only accounts with a Tax are listed, sorted by Number and then by ToString text when
-         // two Numbers are equal. This throws if Initialize has not stored a data collection.
-         List<Account> orderedAccounts = _dataCollection.Accounts.Where(a => a.Tax != null).OrderBy(a => a.Number).ThenBy(a => a.ToString()).ToList();
          for (int i = 0; i < orderedAccounts.Count; i++)
          {
             accountComboBox.Items.Add(orderedAccounts[i]);
          }         
 
-         // A previously selected account that no longer passes the filter is silently dropped,
-         // leaving no selection.
-         if (selectedItem != null && accountComboBox.Items.Contains(selectedItem))
-         {
-            accountComboBox.SelectedItem = selectedItem;
-         }
+         // An account that does not pass the filter, whether new or previously selected, is
+         // silently dropped, leaving no selection.
+         if (accountToSelect != null && accountComboBox.Items.Contains(accountToSelect))
+         {
+            accountComboBox.SelectedItem = accountToSelect;
+         }
+
+         return accountComboBox.SelectedItem != previousItem;
       }
 
       /// <summary>
